The custom title bar is always orange with white text. A page can choose its texts, icons, visibility and title margin, but to get other colours it has to wait until the bar is built and then recolour each view by hand. Let a page choose the bar background, the title colour and the colour of the two side texts, whether it does so before or after the bar exists. The background choice must also cover the grid that CreateNavigation returns. Pages that choose nothing must look exactly as they do today.

The colours of the title bar are literals buried in the code that builds it. InitTitleLayout creates its StackLayout with a background of #ffa509, CreateNavigation gives its Grid the same literal, and the title, left and right labels each set TextColor to #ffffff. None of these reads anything a subclass can set, although the same labels take their text and visibility from public fields.

A page can work around this today, but only awkwardly. titleLayout is a public field, so the obvious attempt is to set its BackgroundColor before calling InitTitleLayout. That does nothing useful, because InitTitleLayout assigns a brand new StackLayout to the field and the coloured one is dropped. The page has to build the bar first, then recolour titleLayout and up to three labels one after another, and repeat that if it builds another bar.

What I want is three choices on the page: the bar background, the title text and the side texts. I keep the title apart from the sides because a page may well want a tinted action text next to a plain title. The left and right texts share one colour, since they are built as mirror images and nothing suggests they should differ.

The simplest option is three more public fields, like TitleName or LeftText, read while the views are created. I decide against it because it carries over the limit the header comment already describes: a later change does not reach views that exist. Text is easy to correct through one label, but a colour is spread over several views, so a page that switches its look while on screen would be back to recolouring by hand.

The second option is a setter that pushes the value into titleLayout and the labels. That needs null checks for labels that are not built yet, and it only reaches the newest bar, because the fields are overwritten on each build. It also misses the grid from CreateNavigation, which is handed to the caller and not kept. I would have to start storing that grid just to recolour it.

So I make the three colours properties that raise OnPropertyChanged, and each view binds to them with the page itself as the binding source. The binding takes the current value at once and follows later changes. It covers every bar and every grid the page has built without any bookkeeping, and it treats setting a colour early and setting it late the same way.

The explicit source matters. A plain path binding would resolve against the BindingContext, which is the page model, and would look for the colour there. The colour belongs to the page, so BindToPage always passes this as the source. Assigning or replacing the page model later therefore has no effect on the colours. The helper is private and one statement long; it exists so that the five bindings cannot drift apart in how they name their source.

Take a page that sets TitleBarColor to #336699 and TitleTextColor to #ffee00 and then calls InitTitleLayout. With the present lines there is nothing to set, and the bar comes out #ffa509 with a #ffffff title. With the new lines the layout's background is #336699, the title is #ffee00, and the side texts stay #ffffff because SideTextColor keeps its default.

Now take a page that builds the bar first and sets SideTextColor to #333333 afterwards. The labels start at #ffffff, the setter sees a different colour and raises the change, and both side labels turn #333333 while the title remains white. Setting #333333 a second time returns early and raises nothing. Setting #ffffff puts them back.

Defaults are what protect existing pages. The backing fields start at the same two hex values the views use now, so a page that touches none of this gets an orange bar and white text. The padding, the 40-unit height and the grid's spacing are not part of this. The row heights in CreateNavigation also stay as they are, and pages that fetch that grid from the base class keep receiving a Grid they fill themselves.

A page that already assigns a colour directly to one of these views after building also has to keep working. In Xamarin.Forms, setting a value on a one-way bound property replaces the binding, so labelTitle.TextColor = Color.Red still wins and stays. The consequence is that such a label no longer follows TitleTextColor, which is reasonable for a page that takes over by hand.

There are limits worth stating in the comments. The new home page overrides GetTitleCenterView, and a page like that supplies its own center view, so TitleTextColor reaches it only if it uses the base label. Likewise the CreateNavigation grid gets only its background from the page; whoever fills it colours the labels placed inside. The icons are image files and are not tinted, so a page choosing a light bar will probably want different icon files too.

Two comments need to change along with the code. The header says later field changes do not reach built views, which stays true for the fields but now needs the colours named as the exception. The summary of CreateNavigation calls the grid orange, which becomes only its default. I also still have to check that no subclass already declares a member with one of the three new names; hiding would give a compiler warning rather than an error, but the two would then be easy to confuse.

A test should pin the defaults first: build a bar and a grid on an untouched page and expect #ffa509 and #ffffff. Then it should set each colour before building and after building and expect the same result both ways. It should build two bars and see both follow a change, assign a page model after building and see the colours hold, and confirm that a colour set directly on labelTitle survives a later change of TitleTextColor.

@@ -4,7 +4,9 @@
  * from the FreshIOC container. Subclasses set the public text, icon, visibility and margin fields
  * first, then call InitTitleLayout or InitTitleLayoutMargin. Those calls build the five title-bar
  * views from the field values and append the bar to baseLayout, so later field changes do not
- * reach views already built. Taps go through overridable gesture factories to virtual handlers.
+ * reach views already built. TitleBarColor, TitleTextColor and SideTextColor are the exception:
+ * the views bind to them, so a page may set them before or after the bar is built.
+ * Taps go through overridable gesture factories to virtual handlers.
  * The left icon and the hardware back button both pop the page model.
  */
 using System;
@@ -63,6 +65,87 @@
         public StackLayout titleLayout = new StackLayout();
 
         /// <summary>
+        /// Background of the title bar and of the grid returned by CreateNavigation. Both bind to
+        /// this property, so every bar or grid the page has built follows a later change. The
+        /// setter ignores an equal colour.
+        /// </summary>
+        private Color _titleBarColor = Color.FromHex("#ffa509");
+        public Color TitleBarColor
+        {
+            get
+            {
+                return _titleBarColor;
+            }
+            set
+            {
+                if (_titleBarColor == value)
+                {
+                    return;
+                }
+
+                _titleBarColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the title label built by GetTitleCenterView. A subclass that overrides
+        /// that method with its own view has to colour the view itself. The setter ignores an
+        /// equal colour.
+        /// </summary>
+        private Color _titleTextColor = Color.FromHex("#ffffff");
+        public Color TitleTextColor
+        {
+            get
+            {
+                return _titleTextColor;
+            }
+            set
+            {
+                if (_titleTextColor == value)
+                {
+                    return;
+                }
+
+                _titleTextColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text colour shared by the left and right labels, separate from the title so that the
+        /// side actions can stand out. The icons are images and are not tinted. The setter ignores
+        /// an equal colour.
+        /// </summary>
+        private Color _sideTextColor = Color.FromHex("#ffffff");
+        public Color SideTextColor
+        {
+            get
+            {
+                return _sideTextColor;
+            }
+            set
+            {
+                if (_sideTextColor == value)
+                {
+                    return;
+                }
+
+                _sideTextColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Binds a view property to a property of this page. The page is the explicit source, so
+        /// the binding ignores the BindingContext and survives a change of page model.
+        /// </summary>
+        private void BindToPage(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, source: this));
+        }
+
+        /// <summary>
         /// Hides Page.Title rather than overriding it, so code holding this page as a Page reads
         /// and writes the base property directly. The setter ignores equal strings, raises
         /// PropertyChanged named Title, and copies the value to the base Title only on iOS; on
@@ -178,7 +261,9 @@
         }
 
         /// <summary>
-        /// Returns an empty orange grid that the caller must fill and place. Row heights: on iOS
+        /// Returns an empty grid that the caller must fill and place. Its background follows
+        /// TitleBarColor, orange by default; the caller colours whatever it puts inside. Row
+        /// heights: on iOS
         /// with the 5.8 device string the rows are 40 and 44 (84 total), on other iOS devices 20
         /// and 44, and on other platforms a single 56 row. Columns are auto, star, auto, so the
         /// middle column takes whatever width the two sides leave.
@@ -188,9 +273,11 @@
             var rootGrid = new Grid() 
             {
                 RowSpacing = 0,
-                ColumnSpacing = 0,
-                BackgroundColor = Color.FromHex("#ffa509")
+                ColumnSpacing = 0
             };
+
+            // The grid is not kept here, so the binding is what lets it follow a later change.
+            BindToPage(rootGrid, VisualElement.BackgroundColorProperty, nameof(TitleBarColor));
 
             int paddingTop = 20;
             if (Device.RuntimePlatform == Device.iOS) 
@@ -264,13 +351,15 @@
             // off iOS, 20 on iOS and 40 on the 5.8 device string.
             titleLayout = new StackLayout()
             {
-                BackgroundColor = Color.FromHex("#ffa509"),
                 HeightRequest = 40,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 10, 10, 6),
                 Orientation = StackOrientation.Horizontal
             };
+
+            // Bound rather than copied, so bars from earlier calls follow TitleBarColor as well.
+            BindToPage(titleLayout, VisualElement.BackgroundColorProperty, nameof(TitleBarColor));
 
             baseLayout.Children.Add(titleLayout);
             int paddingTop = 20;
@@ -322,7 +411,8 @@
             labelTitle = new Label();
             labelTitle.Text = TitleName;
             labelTitle.IsVisible = TitleName_Visible;
-            labelTitle.TextColor = Color.FromHex("#ffffff");
+            // Unlike the field values, the colour stays linked to the page after this call.
+            BindToPage(labelTitle, Label.TextColorProperty, nameof(TitleTextColor));
             labelTitle.HorizontalTextAlignment = TextAlignment.Center;
             labelTitle.HorizontalOptions = LayoutOptions.CenterAndExpand;
             labelTitle.VerticalOptions = LayoutOptions.Center;
@@ -405,7 +495,8 @@
             labelLeft = new Label();
             labelLeft.Text = LeftText;
             labelLeft.IsVisible = LeftText_Visible;
-            labelLeft.TextColor = Color.FromHex("#ffffff");
+            // The colour is bound and shared with the right label.
+            BindToPage(labelLeft, Label.TextColorProperty, nameof(SideTextColor));
             labelLeft.HorizontalTextAlignment = TextAlignment.Start;
             labelLeft.HorizontalOptions = LayoutOptions.Start;
             labelLeft.VerticalOptions = LayoutOptions.Center;
@@ -429,7 +520,8 @@
             labelRight = new Label();
             labelRight.Text = RightText;
             labelRight.IsVisible = RightText_Visible;
-            labelRight.TextColor = Color.FromHex("#ffffff");
+            // The colour is bound and shared with the left label.
+            BindToPage(labelRight, Label.TextColorProperty, nameof(SideTextColor));
             labelRight.HorizontalTextAlignment = TextAlignment.End;
             labelRight.HorizontalOptions = LayoutOptions.End;
             labelRight.VerticalOptions = LayoutOptions.Center;
